Ctrl+M flips the "always stream" mode in the device grid, but the flip does nothing to the devices that are already connected. Only devices detected later, or rows whose check boxes are changed later, follow the new mode. Turning the mode off leaves idle devices streaming indefinitely, and turning it on leaves connected idle devices silent. The only trace of the switch is a log line.

Toggling the mode should bring every listed device into line at once. It should report how many devices are now streaming and say which devices could not be started or stopped. While the mode is on, the grid's header label should show it.

AlwaysStream is a protected auto-property, and the only place it changes at runtime is the Ctrl+M branch of dataGridDevices_KeyDown. That branch negates the flag and writes a log line. The code reads the flag in only a few places. AddGeneaDevice calls BeginStreamData on a newly detected device when the flag is on. SetLiveDevice uses it to decide whether the previous live device may be stopped. CellValueChanged passes it to UpdateDeviceStreaming when a check box changes. Nothing goes back over the devices already in _devices when the flag flips, and the comment above the key handler admits this: the toggle "affects devices added or changed afterwards".

The result is a mode that does not match the state of the hardware. Take three connected devices: A is the live row, B has its Stream box ticked, and C has neither, and AlwaysStream is on, so all three stream. After Ctrl+M the flag is false, yet C keeps streaming. SetLiveDevice only stops the device it is releasing, and C is not that device, so nothing ever ends C's stream. It runs until the device is removed or the user happens to select it and then move away. The other direction fails too. With the flag off and C idle, Ctrl+M turns the flag on, but C stays silent until it reconnects or is selected, because only AddGeneaDevice starts a device on the flag.

I want the flag to behave like a mode, not a hint for future events. The cleanest way is to give AlwaysStream a backing field and let the setter do the work. The setter returns early when the value does not change, stores the new value and then applies it to the list. This puts the behaviour in the one place every write passes through. The key handler can stay a one-line toggle, and any later caller (the property is protected, so a subclass could set it) gets the same result. The constructor's AlwaysStream = false still runs, but it matches the default of the field, so the setter returns early and touches neither the empty list nor the label.

The other option the code suggests is to call item.UpdateDeviceStreaming for every row, since CellValueChanged already passes it AlwaysStream || IsLiveDeviceItem(item) as "must keep streaming regardless of writing". I am not using it for this. The comment describes what the second argument means, but nothing in this class shows that UpdateDeviceStreaming will start a stream on a device that is not writing, or stop one that has nothing to write. The device calls that SetLiveDevice and AddGeneaDevice already use, BeginStreamData, EndStreamData(false), IsStreaming and IsDisposed, do exactly what the mode needs. They also leave the per-device writing state alone, which the toggle has no business changing.

The new ApplyAlwaysStream method therefore walks _devices. It skips devices that are already disposed, using the same IsDisposed test as SetLiveDevice. When the mode is on, it calls BeginStreamData on every device that is not streaming. When the mode is off, it stops a streaming device only if nothing else needs the stream. The live row still feeds liveSensorData, and a row with WriteStreamEnabled is still writing data, so both keep streaming. I put that rule in a small helper named for its meaning, so the off branch reads as a decision and not as a chain of negations.

I considered sharing that helper with SetLiveDevice, and it would be wrong there. SetLiveDevice tests the previous live device while liveDeviceItem still points at it, so IsLiveDeviceItem would always be true and the old device would never be stopped. SetLiveDevice keeps its own condition, !AlwaysStream && !WriteStreamEnabled && !IsDisposed, and the helper is used only by the new method.

Errors are handled per device. SetLiveDevice wraps everything in one try and shows a single message box. If I copied that here, one device throwing from BeginStreamData would leave every later device in the list untouched. Instead each device gets its own try/catch. A failure adds the device's serial and the exception message to a list, and the loop moves on. After the loop, if anything failed, one message box names all the failures. It uses the same caption and icon as the file's other error dialogs, and its wording says whether starting or stopping failed.

For feedback, JalsaVioForm.SetStatusString already carries per-device messages such as the low-battery warning, so the method ends with a summary in that style. It says whether always-stream is now enabled or disabled and gives the streaming count against _devices.Count. The count comes from IsStreaming read after each device has been handled. This is probably accurate immediately after BeginStreamData and EndStreamData, although it still has to be checked whether the library updates IsStreaming synchronously. In the first example above, turning the mode off gives "Always stream disabled - 2 of 3 devices streaming", since A and B are kept and C is stopped. In the second example, turning it on gives "Always stream enabled - 3 of 3 devices streaming". With no devices listed, the summary reads "0 of 0", and the only other effect is the label redraw once the manager exists.

The status line is replaced by the next message, so the mode also needs a lasting indicator. labelBluetoothError is the one permanent label this control writes to. SetBluetoothAvailable sets it to either the red "No Bluetooth hardware present" text or the green "Searching for GENEAir devices" text. I will have it append " (always streaming all devices)" when the flag is on. To redraw the label when the mode changes without guessing the Bluetooth state, SetBluetoothAvailable will record its argument in a new _bluetoothAvailable field, and ApplyAlwaysStream will call it again with that stored value.

That redraw needs a guard. Until InitGeneaLibrary runs, one second after Load, the label still shows its designer text. InitGeneaLibrary calls SetBluetoothAvailable(true) before it assigns _manager. Calling the method earlier would overwrite the designer text with "Searching" before any search has started. So ApplyAlwaysStream redraws the label only when _manager is not null. By that point SetBluetoothAvailable has always run once, and _bluetoothAvailable holds a real value.

Some edge cases stay as they are. A device that appears while the mode is on is still started by AddGeneaDevice. Its label update happens naturally, because AddGeneaDevice calls SetBluetoothAvailable(true), and that call now appends the suffix when the mode is on. Removing a device, selecting a row and ticking check boxes are unchanged. Turning the mode on does not touch WriteStreamEnabled or AutoStreamEnabled, so no settings are saved and the auto-stream serial list stays as it is. Turning the mode off never stops the live device, so the sensor display keeps its feed.

The rest is comment work. The key handler's comment becomes false, since the toggle now applies at once to the listed devices as well as to later ones, so I rewrite it. The property's summary gains a sentence saying that a change is applied to the devices already listed. The two new fields get summaries in the style of the existing ones.

A test should set up three fake devices as in the example (live, writing, idle) with the mode on. It should pin down that turning the mode off calls EndStreamData(false) only on the idle one. It should then turn the mode back on and check that BeginStreamData is called only on devices whose IsStreaming is false. Further cases: a disposed device is neither started nor counted; a device that throws does not stop the loop and appears by serial in the single error message; setting the property to its current value makes no device calls and sets no status string; and the label gains or loses the suffix once the manager exists but keeps its designer text before that.

@@ -49,6 +49,15 @@
 		/// Delays manager start after Load; it is disposed on its first tick.
 		/// </summary>
 		private System.Windows.Forms.Timer _initTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Backing field for AlwaysStream; the setter applies a change to the listed devices.
+		/// </summary>
+		private bool _alwaysStream;
+		/// <summary>
+		/// Last value passed to SetBluetoothAvailable, used to redraw the label when the
+		/// AlwaysStream mode changes.
+		/// </summary>
+		private bool _bluetoothAvailable;
 
 
 		// ***
@@ -67,8 +76,22 @@
 
 		// *** PROTECTED PROPERTIES ***
 
-		///<summary>If true all devices should always have streaming enabled.</summary>
-		protected bool AlwaysStream		{ get; set; }
+		///<summary>If true all devices should always have streaming enabled. A change is applied
+		/// at once to the devices already listed.</summary>
+		protected bool AlwaysStream
+		{
+			get { return _alwaysStream; }
+			set
+			{
+				if(_alwaysStream == value)
+				{
+					return;
+				}
+
+				_alwaysStream = value;
+				ApplyAlwaysStream();
+			}
+		}
 
 
 		// ***
@@ -235,6 +258,8 @@
 
 		private void SetBluetoothAvailable(bool available)
 		{
+			_bluetoothAvailable = available;
+
 			if(!available)
 			{
 				labelBluetoothError.Text = "No Bluetooth hardware present - please enable or plug in Bluetooth to detect GENEAir devices";
@@ -244,6 +269,13 @@
 			{
 				labelBluetoothError.Text = "Searching for GENEAir devices";
 				labelBluetoothError.ForeColor = Color.Green;
+			}
+
+			// The label also shows the AlwaysStream mode, so it stays visible after the status
+			// string has moved on.
+			if(AlwaysStream)
+			{
+				labelBluetoothError.Text += " (always streaming all devices)";
 			}
 		}
 
@@ -467,6 +499,71 @@
 		}
 
 
+		private void ApplyAlwaysStream()
+		{
+			// Brings every listed device into line with the current AlwaysStream mode; devices
+			// added later are started by AddGeneaDevice.
+			int streaming = 0;
+			var failed = new List<string>();
+
+			foreach(ListViewDeviceItem item in _devices)
+			{
+				var device = item.Device;
+				if(device.IsDisposed)
+				{
+					continue;
+				}
+
+				// Each device is handled on its own, so one failure does not leave the rest of
+				// the list in the old mode.
+				try
+				{
+					if(AlwaysStream)
+					{
+						if(!device.IsStreaming)
+						{
+							device.BeginStreamData();
+						}
+					}
+					else if(device.IsStreaming && !KeepsStreamingWithoutAlwaysStream(item))
+					{
+						device.EndStreamData(false);
+					}
+				}
+				catch(Exception ex)
+				{
+					failed.Add(item.DeviceUniqueSerialCode + " (" + ex.Message + ")");
+				}
+
+				if(device.IsStreaming)
+				{
+					streaming++;
+				}
+			}
+
+			JalsaVioForm.SetStatusString("Always stream " + (AlwaysStream ? "enabled" : "disabled") + " - " + streaming.ToString() + " of " + _devices.Count.ToString() + " devices streaming");
+
+			// Before InitGeneaLibrary has run the label still holds its designer text.
+			if(_manager != null)
+			{
+				SetBluetoothAvailable(_bluetoothAvailable);
+			}
+
+			if(failed.Count > 0)
+			{
+				string msg = "Unable to " + (AlwaysStream ? "start" : "stop") + " streaming on device(s): " + string.Join(", ", failed.ToArray());
+				MessageBox.Show(this, msg, "VelmeFen PC Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private bool KeepsStreamingWithoutAlwaysStream(ListViewDeviceItem item)
+		{
+			// The live row feeds liveSensorData and a ticked Stream box is writing data, so
+			// either one needs the stream to stay open.
+			return IsLiveDeviceItem(item) || item.WriteStreamEnabled;
+		}
+
+
 		// *** Data Streaming Methods ***
 
 		private void dataGridDevices_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -514,8 +611,9 @@
 
 		private void dataGridDevices_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+O adds a file device; Ctrl+M toggles AlwaysStream, which affects devices added
-			// or changed afterwards; Delete removes the live device only when it is file-backed.
+			// Ctrl+O adds a file device; Ctrl+M toggles AlwaysStream, which is applied at once to
+			// the listed devices and to devices added afterwards; Delete removes the live device
+			// only when it is file-backed.
 			if(e.KeyCode == Keys.O && e.Modifiers == Keys.Control)
 			{
 				OpenDeviceFile();
